LaunchService and GetService both build the client for the proxy host with their own copy of the same constructor call, passing the same protocol and base address. If the endpoint ever changes, both copies have to change in step, or one entry point quietly connects somewhere the other does not. LaunchService also mixes two jobs in one block: making sure the host is running, and handing back a client. I want the endpoint built in one place, with the "start the host if needed" step kept apart from it. Callers must see no difference in results or exceptions.

LaunchService opens the named manual-reset EventWaitHandle and checks it with WaitOne(0). If the event is not set, it calls LaunchProcess and then waits up to 10000 ms. If the wait fails, it throws BackBufferRecordingServiceException("Failed to launch proxy host."). After that, still inside the using block for the event handle, it builds a new ClientOf<IBackBufferRecordingServiceProxy> from BackBufferRecordingServiceHostIdentity.Protocol and BackBufferRecordingServiceHostIdentity.BaseAddress. GetService builds the same object with the same two arguments, character for character. It just skips the launch step.

That duplicated construction is the weakness. The two public methods are the program's only ways to get a client. One caller uses LaunchService and then GetService for later calls, and the recording application uses GetService directly. If someone later adds a binding option or switches the address source in one of the two copies, a client obtained after a launch would talk to a different endpoint than a client obtained without one. Nothing in the code ties the two together today.

I want a single private factory that returns the client, and both public methods should call it. I also want to pull the host-ensuring part of LaunchService into its own private method. LaunchService then reads as "ensure the host is running, then create the client". Its body shrinks to two calls, and the event logic keeps its existing doc comment about the manual-reset behaviour and the 10 s wait, moved onto the method that now does that work.

I also considered two lighter options. One is to make GetService the factory and have LaunchService return GetService(). That works, but it ties the launching path to a public method whose documented contract is "never starts the host". A future change to GetService, such as a reachability check, would then leak into LaunchService. The other option keeps the using block in LaunchService and only swaps the return statement for a call. That removes the duplicate, but the public method still interleaves handle management with client creation. Separate private helpers keep each public method one line deep and leave the public signatures exactly as they are.

There is one behavioural nuance. Today the client is constructed while the event handle is still open, and the handle is disposed on the way out. Afterwards the handle is closed before the client is constructed. The client does not use the handle. The host holds its own handle to the named event, and a later WaitOne(0) in another call reopens it by name. So the ordering should not matter. The exception story stays the same. A failed launch still throws BackBufferRecordingServiceException from the same check with the same message, before any client exists. An exception from the ClientOf constructor still propagates unchanged, only now after the handle is released instead of while it is still open.

Walking through two cases shows this. First, the event is already set: WaitOne(0) returns true, nothing is launched, and LaunchService returns a client for Protocol/BaseAddress. That is the same as today, except the handle is already disposed when the client is built. Second, the event is not set and the host never signals: LaunchProcess runs, WaitOne(10000) returns false, and the exception is thrown from inside the helper. LaunchService never reaches client creation, exactly as now. GetService in either case returns a client for Protocol/BaseAddress without touching the event, as before.

Nothing outside the class has to change. The names LaunchService and GetService, their static-ness and their return type ClientOf<IBackBufferRecordingServiceProxy> stay put. Callers wrap the result in using and dispose it as today. The GetService doc comment, which contrasts it with LaunchService, stays accurate. I also give LaunchService a short summary of its own, since its old comment moves to the helper. The summary says it starts the host only when the token event is unset, and that it throws when the host does not come up in time.

A test should pin down that both public methods produce clients aimed at the same protocol and base address. It should also check that LaunchService still throws BackBufferRecordingServiceException with "Failed to launch proxy host." when the event stays unset. It would be worth asserting that GetService never creates or waits on the host token event. That is hard to do without a seam, so it is probably best checked by inspection for now.

@@ -36,11 +36,11 @@
     }
 
     /// <summary>
-    /// The named event is manual-reset, so once the host signals it, every later WaitOne(0)
-    /// succeeds without a launch. When it is not yet set, the host gets 10000 ms (10 s) to set it
-    /// after launch.
+    /// Makes sure the proxy host is running. The named event is manual-reset, so once the host
+    /// signals it, every later WaitOne(0) succeeds without a launch. When it is not yet set, the
+    /// host gets 10000 ms (10 s) to set it after launch.
     /// </summary>
-    public static ClientOf<IBackBufferRecordingServiceProxy> LaunchService() {
+    private static void EnsureHostRunning() {
       using (
         var hostTokenEvent = new EventWaitHandle(false,
                                                  EventResetMode.ManualReset,
@@ -58,10 +58,25 @@
           }
         }
 
-        return new ClientOf<IBackBufferRecordingServiceProxy>(
-          BackBufferRecordingServiceHostIdentity.Protocol,
-          BackBufferRecordingServiceHostIdentity.BaseAddress);
       }
+    }
+
+    /// <summary>
+    /// Creates a client bound to the host's protocol and base address. It never starts the host.
+    /// </summary>
+    private static ClientOf<IBackBufferRecordingServiceProxy> CreateClient() {
+      return new ClientOf<IBackBufferRecordingServiceProxy>(
+        BackBufferRecordingServiceHostIdentity.Protocol,
+        BackBufferRecordingServiceHostIdentity.BaseAddress);
+    }
+
+    /// <summary>
+    /// Starts the proxy host first when its token event is not yet set, then returns a client.
+    /// Throws BackBufferRecordingServiceException when the host does not come up in time.
+    /// </summary>
+    public static ClientOf<IBackBufferRecordingServiceProxy> LaunchService() {
+      EnsureHostRunning();
+      return CreateClient();
     }
 
     /// <summary>
@@ -69,9 +84,7 @@
     /// the host is not running.
     /// </summary>
     public static ClientOf<IBackBufferRecordingServiceProxy> GetService() {
-      return new ClientOf<IBackBufferRecordingServiceProxy>(
-        BackBufferRecordingServiceHostIdentity.Protocol,
-        BackBufferRecordingServiceHostIdentity.BaseAddress);
+      return CreateClient();
     }
   }
 }
